Ensemble progress messages count a base clustering as completed even when it contributes nothing to the portfolio, so a user cannot tell that the ensemble rests on fewer solutions than requested. Progress should name the solutions that added no columns; the wording for fully successful portfolios should stay unchanged.

The loop over methodSettings runs one base clustering per entry and then reports "Completed {i + 1} of {methodSettings.Count} portfolio solutions...". That text depends only on the index and the number of entries. A failed run yields null and leaves the matrix as it was, yet the message after it reads exactly like the one after a success. The ensemble can therefore be built from a thinner portfolio than the settings ask for, with no sign of it in the progress output.

I detect this by comparing portfolios.ColumnCount before and after the switch. Checking for null inside each case would repeat the same bookkeeping for three methods, and it would miss a hierarchical run that returns an empty set of results. The column count covers both, and it measures what matters to the ensemble. I don't throw, because a failed run is tolerated today and should stay tolerated. The names accumulate across iterations, since a progress display probably shows only the latest message and a single notice would soon be overwritten.

Take three solutions where the second is k-means with a GroupCount of 4 and fails. Today the second and third messages are "Completed 2 of 3 portfolio solutions..." and "Completed 3 of 3 portfolio solutions...". With the change they become "Completed 2 of 3 portfolio solutions, no columns from k-means (k=4)..." and "Completed 3 of 3 portfolio solutions, no columns from k-means (k=4)...". If all three succeed, every message keeps its present text.

The numeric arguments to Report stay the same, so a progress bar moves as before. A settings type that matches no case also adds nothing and is labelled "unknown method". The message still goes out before ThrowIfCancellationRequested, so a run that ends without a result because of cancellation may be named just before the exception. A test should pin down the unchanged text for an all-success portfolio, the name appearing at the failing step, and that name persisting in later messages.

@@ -77,10 +77,12 @@
             EnsembleDataMatrix portfolios)
         {
             var methodSettings = settings.ToPortfolioSettings();
+            var emptySolutions = new List<string>();
             // Settings run in list order, so the column blocks follow the order
             // ToPortfolioSettings gives: hierarchical, then k-means, then latent class.
             for (var i = 0; i < methodSettings.Count; i++)
             {
+                var columnsBefore = portfolios.ColumnCount;
                 switch (methodSettings[i])
                 {
                     case IHierarchicalSettings hierarchicalSettings:
@@ -129,9 +131,23 @@
                     }
                 }
 
+                // A solution that added no columns is named in this and every later message, so the
+                // notice is not lost when the next solution reports.
+                if (portfolios.ColumnCount == columnsBefore)
+                {
+                    emptySolutions.Add(
+                        methodSettings[i] is IHierarchicalSettings hierarchical ? $"Hierarchical ({hierarchical.LinkageMethod})"
+                        : methodSettings[i] is IKMeansSettings kMeans ? $"k-means (k={kMeans.GroupCount})"
+                        : methodSettings[i] is ILatentClassSettings latentClass ? $"Latent Class (k={latentClass.GroupCount})"
+                        : "unknown method");
+                }
+                var emptyNote = emptySolutions.Count == 0
+                    ? string.Empty
+                    : ", no columns from " + string.Join(", ", emptySolutions);
+
                 // The current value passed is the zero-based index, while the message counts from
                 // one.
-                progress?.Report(i, 0, methodSettings.Count, $"Completed {i + 1} of {methodSettings.Count} portfolio solutions...");
+                progress?.Report(i, 0, methodSettings.Count, $"Completed {i + 1} of {methodSettings.Count} portfolio solutions{emptyNote}...");
 
                 Task.Yield();
                 // Cancellation is checked after each method finishes, in addition to the token
